The median preprocessor applies its filter exactly once per run. The only way to get a stronger effect is to raise Size. A larger window removes thin features and rounds corners, which undercuts the filter's stated aim of removing noise while keeping contours. The other option is to chain several identical Median steps and keep their settings in sync by hand.

I want a setting for how many times the chosen median filter is repeated on the image. It should default to a single pass, so existing configurations, including saved ones that lack the setting, behave exactly as they do today.

Today `Run` reads Direction, Size, PaddingOnBoard and, when present, Angle. It then makes exactly one native call. Direction 3 or less goes to `PictureProcessArithm.filterDetail`. Any value above 3 other than 6 goes to `PictureProcessArithm.MiddleValueXYOr`, with `direction == 4` as the keep-light flag. Direction 6 goes to `EVSArithm.Instance.MiddleValueAngle` with the negated angle. The boolean from that one call becomes `Success`, and on failure the message comes from `PictureProcessArithm.LastError`. The same `image` is returned as `Data`, so these routines work on the Bitmap in place.

Because the work is in place, repetition is cheap to offer. A second call on the same Bitmap filters the output of the first. The only knob that controls strength today is Size, which runs from 1 to 99. Its description says a larger value gives a stronger effect, and that is true, but it is a blunt tool. A wide median window flattens fine lines and corners narrower than half the window. Repeating a small window behaves differently: noise keeps shrinking and edges stay where they are. That fits the preprocessor's own description, 在保持轮廓的前提下排除干扰, much better than a large Size does. A user who wants that today has to add several Median preprocessors and copy Direction, Size, PaddingOnBoard and Angle into each one. That is error-prone.

I could also make Size do something smarter, but that would change what existing Size values produce. Saved configurations depend on those values. A separate repeat count leaves every current meaning intact. So I am adding a fifth entry to `InputList` with Code "Iterations", a Decimal like Size, whose default, minimum and maximum come from two new constants. The minimum and default are 1 and the maximum is 10. Ten passes of a median is already far past the point where further passes change anything visible. A cap also keeps a mistyped value from stalling a pipeline.

The new property gets no `VisibilityDependencies`, because repetition applies to every Direction, not only the custom angle. The existing Angle entry keeps its dependency on Direction 6 unchanged.

In `Run`, the new value is read the same way as Angle. It starts at 1 and is overwritten only if `InputProperties.ContainsKey("Iterations")`. A configuration saved before this option existed has no such entry, and it must still filter once. I then clamp the value with `Math.Max(MinIterations, Math.Min(MaxIterations, iterations))`. The property's MinValue and MaxValue probably only constrain what the editor lets a user type. Stored or hand-edited data could still hold 0, a negative number or 50. Zero passes would silently return an untouched image reported as a success. An unbounded count is the stall I want to avoid. So 0 becomes 1 and 50 becomes 10. `ParseInt(1)` makes an unparsable value fall back to one pass, mirroring how Size uses `ParseInt(0)`.

The loop runs `for (int pass = 0; pass < iterations && result; pass++)`. `result` starts true, as it does now, so the first pass always runs. After any pass that reports false, the loop ends. Later passes would work on an image the routine has just said it could not process. Carrying on could also overwrite `PictureProcessArithm.LastError` with something less useful than the first failure. The returned object keeps its existing shape: `Success = result`, `Message` empty on success or `PictureProcessArithm.LastError` on failure, and `Data = image`. I am not adding a pass number to the message. With the default count, the text must stay exactly what it is today, and a differing message for multi-pass runs would be an inconsistency of its own.

To keep `Run` readable, the three-way branch moves unchanged into a private static `FilterOnce`. It takes the image, the raw direction, both axis flags, size, padding and angle, and returns the routine's boolean. Each branch keeps its comment: the note that 0 and negatives reach `filterDetail`, the note that only 4 sets keep-light, and the note that the angle is negated and the last argument is always false. Inlining the if/else chain inside the loop body would also work. It would bury the loop under three nested branches and their comments, though, and the branch logic has nothing to do with repetition. An exception thrown by a native call inside `FilterOnce` still propagates to the existing `catch` in `Run` and becomes a failed result with `ex.Message`, as now.

Some comments become false and need mending. The direction-read comment says the raw value picks "the branch below", which will now live in `FilterOnce`. The result-object comment now covers all passes as well as all three branches. The file header says the same Bitmap is returned with "the routine's success flag". That is now the success flag of the last pass that ran, and the header should mention the repeat setting. The summary on `InputList` describes Angle's visibility, and I will add that Iterations is visible for every direction and falls back to one pass when absent.

Take Direction 3, Size 5, PaddingOnBoard false, with no Iterations entry at all. Today `filterDetail(image, 5, true, true, false)` runs once and its result is returned. Under the new lines, `iterations` stays 1, the clamp leaves it at 1, the loop calls `FilterOnce` once, and the same single `filterDetail` call happens. The output is identical. The same holds when the entry exists with its default of 1, which is what a freshly created Median gets.

Now take Direction 6, Angle 30, Size 3, Iterations 3. Today one call `MiddleValueAngle(image, -30, 3, false)` is made. Under the new lines that same call is made three times in a row on the same Bitmap. Suppose the second call returns false. Then the third is skipped, `Success` is false, and `Message` is `PictureProcessArithm.LastError` as read after the second call. `Data` is still the image, which by then holds one completed pass and whatever the failing pass left. That matches how a single failing call leaves the image today.

Callers are unaffected in shape. The existing tests build a Median with a null first argument and the Spots image, and separately check that the Median preprocessor info is visible. Neither depends on the number of input properties or on the absence of a fifth one, so both keep getting what they get now. Anything that enumerates `GetInputProperties()` will simply see one more entry at the end. Direction, Size, PaddingOnBoard and Angle keep their order.

The new constants are used both in the property declaration and in the clamp, so the editor limits and the runtime limits cannot drift apart. They are private, so no other file depends on them.

A test should pin down several things. A Median with no Iterations entry produces the same bitmap as before. Iterations 1 equals no entry. Iterations 3 produces the same pixels as running a single-pass Median three times in sequence on a copy. Stored values of 0 and 50 behave like 1 and 10. The Iterations property appears in the input list without a visibility dependency. If a failing routine can be provoked, for example with an image the native code rejects, a test should check that the result is failed with the `LastError` text and that no exception escapes.

@@ -2,9 +2,11 @@
  * Applies median filtering to an image, choosing among three native routines by the Direction
  * setting. Values 1 to 3 go to filterDetail, with X and Y flags taken from the value's bits.
  * Values 4 and 5 go to MiddleValueXYOr, with a flag for keeping light or dark areas. Value 6 goes
- * to EVSArithm.Instance.MiddleValueAngle with a user-supplied angle. In every case the same Bitmap
- * is returned as Data with the routine's success flag, failure text is read from
- * PictureProcessArithm.LastError, and exceptions become a failed result.
+ * to EVSArithm.Instance.MiddleValueAngle with a user-supplied angle. The chosen routine can be
+ * applied repeatedly to the same image through the Iterations setting, stopping at the first pass
+ * that fails. In every case the same Bitmap is returned as Data with the success flag of the last
+ * pass that ran, failure text is read from PictureProcessArithm.LastError, and exceptions become a
+ * failed result.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -23,9 +25,17 @@
     public class Median : AbstractPreprocessor
     {
         /// <summary>
+        /// Fewest and most passes Run will make, used both for the Iterations property limits and
+        /// for clamping whatever value is stored.
+        /// </summary>
+        private const int MinIterations = 1;
+        private const int MaxIterations = 10;
+
+        /// <summary>
         /// Static and shared by all instances, and Run reads each value by these Code strings.
         /// Angle is declared visible only when Direction is 6, which matches the only branch that
-        /// uses it.
+        /// uses it. Iterations applies to every direction and is always visible; when a stored
+        /// configuration lacks it, Run makes a single pass.
         /// </summary>
         private static readonly InputProperty[] InputList = new InputProperty[]
                                                            {
@@ -82,6 +92,16 @@
                                                                                                 new VisibilityDependency {Code = "Direction", Value = 6}   
                                                                                             }
                                                                },
+                                                               new InputProperty
+                                                               {
+                                                                   Code = "Iterations",
+                                                                   Name = "重复次数",
+                                                                   Description = "设定中值滤波重复执行的次数。次数越多平滑越彻底，同时保持轮廓",
+                                                                   ValueType = PropertyValueType.Decimal,
+                                                                   DefaultValue = MinIterations,
+                                                                   MinValue = MinIterations,
+                                                                   MaxValue = MaxIterations
+                                                               },
                                                            };
 
         public override InputProperty[] GetInputProperties()
@@ -98,8 +118,8 @@
                     return new OperationResult<Bitmap> { Success = false, Message = "缺少图像" };
                 }
 
-                // The raw value picks the branch below; the two bit tests only matter when it is 3
-                // or less.
+                // The raw value picks the branch in FilterOnce; the two bit tests only matter when
+                // it is 3 or less.
                 int direction = InputProperties["Direction"].Value.ParseInt(0);
                 // For 3, 3 & 1 == 1 and 3 & 2 == 2, so both axes are filtered; 1 gives X only and
                 // 2 gives Y only.
@@ -119,29 +139,26 @@
                 {
                     angle = InputProperties["Angle"].Value.ParseFloat();
                 }
+                // Iterations defaults to 1 when InputProperties has no Iterations entry, so a
+                // configuration saved before the option existed still filters exactly once. Stored
+                // values outside MinIterations to MaxIterations are pulled back into that range.
+                int iterations = MinIterations;
+                if (InputProperties.ContainsKey("Iterations"))
+                {
+                    iterations = InputProperties["Iterations"].Value.ParseInt(MinIterations);
+                }
+                iterations = Math.Max(MinIterations, Math.Min(MaxIterations, iterations));
+
                 bool result = true;
-                // Any value of 3 or less takes this branch, including 0 and negative values. A
-                // value of 0 makes both axis flags false.
-                if (direction <= 3)
+                // Each pass filters the same Bitmap in place, so a later pass works on the output of
+                // the one before. The loop stops at the first pass that reports failure.
+                for (int pass = 0; pass < iterations && result; pass++)
                 {
-                    result = PictureProcessArithm.filterDetail(image, size, xDetection, yDetection, paddingOnBoard);
-                }
-                else if (direction !=6)
-                {
-                    // Reached for 4 and 5, and for any other value above 3 except 6. Only 4 sets
-                    // the keep-light flag, so 5 and every other such value keep dark areas.
-                    result = PictureProcessArithm.MiddleValueXYOr(image, direction == 4, size);
-
-                }
-                else
-                {
-                    // The angle is negated before the call, so an entered 30 reaches the routine
-                    // as -30. The last argument is always false.
-                    result = EVSArithm.Instance.MiddleValueAngle(image, -angle, size, false);
+                    result = FilterOnce(image, direction, xDetection, yDetection, size, paddingOnBoard, angle);
                 }
 
-                // One result object covers all three branches; on failure its message is read from
-                // PictureProcessArithm.LastError.
+                // One result object covers all passes and all three branches; on failure its
+                // message is read from PictureProcessArithm.LastError.
                 return new OperationResult<Bitmap> { Success = result, Message = result ? "" : PictureProcessArithm.LastError, Data = image };
             }
             catch (Exception ex)
@@ -149,5 +166,30 @@
                 return new OperationResult<Bitmap> { Success = false, Message = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Runs one median pass on the image in place with the routine chosen by direction and
+        /// returns that routine's success flag. Exceptions are left to the caller.
+        /// </summary>
+        private static bool FilterOnce(Bitmap image, int direction, bool xDetection, bool yDetection, int size, bool paddingOnBoard, float angle)
+        {
+            // Any value of 3 or less takes this branch, including 0 and negative values. A
+            // value of 0 makes both axis flags false.
+            if (direction <= 3)
+            {
+                return PictureProcessArithm.filterDetail(image, size, xDetection, yDetection, paddingOnBoard);
+            }
+
+            if (direction != 6)
+            {
+                // Reached for 4 and 5, and for any other value above 3 except 6. Only 4 sets
+                // the keep-light flag, so 5 and every other such value keep dark areas.
+                return PictureProcessArithm.MiddleValueXYOr(image, direction == 4, size);
+            }
+
+            // The angle is negated before the call, so an entered 30 reaches the routine
+            // as -30. The last argument is always false.
+            return EVSArithm.Instance.MiddleValueAngle(image, -angle, size, false);
+        }
     }
 }
